Restoring a channel from its saved XML always produces a brand new channel object. Any code that already holds the channel keeps the old one with its old settings, so every holder has to be handed the replacement.

Let a caller restore saved settings into a channel it already has, for all ten supported channel types. The caller should learn whether the settings were loaded. If the data was saved from a different channel type, the type is not supported, or the element holds no binary data, the channel must stay untouched. Existing restore calls must behave exactly as they do today.

XElementToCChannelHelper has a single outcome on success: it parses a payload, picks a class by its type name, constructs an instance of that class, loads the payload into it and returns it. Every one of the ten cases begins with a `new`. There is no way to say "I already have this fader, give it these settings", because the method takes only the element and a type name.

That is fine when a wrapper is first built from XML. The wrappers do exactly this: they call the helper with the element and its ObjectType attribute, cast the result and store it in `_dsChannel`. It is awkward when the channel already exists. Whatever else refers to the old object keeps the old settings, and the caller has to find those references and replace them. The loading step itself does not need a fresh object; only the construction in front of it forces one.

The per-class calls decide the shape of the solution. Each case calls SetPayloadData on a variable of the concrete class, never on CChannel. I do not know that the base class offers the same method, or that it would dispatch to the right implementation, so I do not want to rely on calling it through CChannel. The concrete type has to stay in each case. That rules out a short method that simply calls SetPayloadData on whatever channel it receives.

The obvious alternative is a second switch for existing channels, next to the one that constructs them. That would repeat ten type names and ten SetPayloadData calls with the same two flags, and the header comment already warns that a new channel class means extending both switches. A third one makes that worse. I prefer to let the present switch serve both uses: it moves into a private LoadChannel that takes an optional target, and each case uses the target when there is one and constructs an instance when there is not.

In each case this becomes an `as` cast followed by `??`, for example `(target as CFader) ?? new CFader()`. With a null target the cast gives null and the right side constructs the object, which is what happens today. With a CFader as target, the same object receives the payload and is returned. The SetPayloadData calls and their `false, true` arguments are left as they are, so both routes load in the same way.

XElementToCChannelHelper keeps its name, parameters and return type and passes null as the target. The wrappers therefore still get a new instance of the named class, or null for an unknown name, and their casts still hold. The element is still read and the payload parsed before the type name is looked at, so a malformed element fails at the same point as before.

The new entry point is LoadFromXElementHelper, an extension on CChannel that takes the element and the saved type name and returns a bool. I keep the type name as a parameter, as the existing method does, instead of reading the ObjectType attribute inside the helper. The callers already fetch that attribute themselves, and the helper so far knows only about the BinaryData child. Reading the attribute here would tie it to a layout that belongs to the wrappers.

The type name also guards against a mix-up that matters more here than with a new object. If someone passes an output together with an element saved from an input, pushing the input's payload into the output could leave a working channel in a strange state. So the method compares `channel.GetType().ToString()` with the saved name first and returns false when they differ. The match is exact, which also refuses a subclass of a supported class. That is strict, but it follows the way the switch matches names, and it avoids guessing whether a subclass understands its parent's payload. A null type name never matches, so it ends in false as well.

The second check is for an element without a BinaryData child. The wrappers add the result of ClrObjToXElementHelper straight to their element, and adding null to an XElement adds nothing, so a channel saved without any data probably leaves such an element behind. For a channel already in use, the sensible answer is that nothing was loaded. I put this check only in the new method. The old one hands the missing child on to XElementToBinary as before, and I have no reason to alter what its callers experience there.

The last case is a channel whose own name matches the saved name but is not one of the ten. LoadChannel then falls through the switch and returns null. The new method compares the returned object with the channel by reference, so null gives false. The reference comparison also keeps the answer honest if the `as` cast ever fails and a new instance takes the payload instead: the caller's channel was not loaded, and the result says so. I use ReferenceEquals so that no equality operator on the channel classes can interfere.

Take a fader object A and an element holding saved fader data, with the type name "IxteLix.CFader". Today the only call available returns a new fader B with the saved settings, and A keeps its old ones. With the new method called on A, the comparison passes, the CFader case picks A itself, SetPayloadData runs on A, and the result is true. Calling XElementToCChannelHelper with the same element still returns a separate B.

Now take a COutput and an element saved as "IxteLix.CInput". The present method ignores any output the caller might have and returns a new CInput. The new method compares "IxteLix.COutput" with "IxteLix.CInput", returns false before the payload is parsed, and SetPayloadData is never called on the output. A test should pin both examples, run the in-place load for each of the ten classes, and check that the element without BinaryData gives false. It should also confirm that the old method returns a distinct object on every call.

One point still has to be checked: what the two flags given to SetPayloadData mean for a channel that is attached to a running device. So far they are used only on objects constructed a moment earlier. I keep the same values because they are the known way to load saved data, and different flags for one route would make the two restores diverge. The saved format is untouched, so existing files load through either route. The header comment needs to describe both ways of restoring, since it currently speaks only of a new instance.

@@ -3,8 +3,10 @@
  * ClrObjToXElementHelper picks the concrete channel class by its full type name, asks it for its
  * payload, and turns that payload's bytes into an XElement. XElementToCChannelHelper reads the
  * BinaryData child back into bytes, parses a payload from them and loads it into a new instance of
- * the named class. Both methods dispatch on the same ten type-name strings, so adding a channel
- * class means extending both switches.
+ * the named class. LoadFromXElementHelper does the same for a channel that already exists, so that
+ * its holders keep the same object. Both ways of loading share the switch in LoadChannel. Saving
+ * and loading dispatch on the same ten type-name strings, so adding a channel class means
+ * extending both switches.
  */
 using IxteLix;
 using System.Xml.Linq;
@@ -66,6 +68,37 @@
 
 		public static CChannel XElementToCChannelHelper(this XElement inElement, string objectType)
 		{
+			// No channel is handed in, so the settings always land in a new instance.
+			return LoadChannel(inElement, objectType, null);
+		}
+
+		// Loads saved settings into a channel that already exists. objectType is the type name the
+		// data was saved under. Returns true when the channel took the settings, and false when it
+		// was left untouched.
+		public static bool LoadFromXElementHelper(this CChannel channel, XElement inElement, string objectType)
+		{
+			// The payload of one channel class must not reach a channel of another, so the names
+			// have to match exactly, as they do in the switches.
+			if (channel.GetType().ToString() != objectType)
+			{
+				return false;
+			}
+
+			// A channel saved without data leaves no BinaryData child, so there is nothing to load.
+			if (inElement.Element("BinaryData") == null)
+			{
+				return false;
+			}
+
+			// A type name outside the list gives null here, which is not the channel passed in.
+			CChannel loaded = LoadChannel(inElement, objectType, channel);
+			return object.ReferenceEquals(loaded, channel);
+		}
+
+		// Loads the payload into target, or into a new instance of the named class when target is
+		// null, and returns the channel that took it.
+		private static CChannel LoadChannel(XElement inElement, string objectType, CChannel target)
+		{
 			// Only the BinaryData child element is read, and the payload is parsed from the start
 			// of its bytes because idx begins at zero.
 			byte[] contents = C1Packet.XElementToBinary(inElement.Element("BinaryData"));
@@ -75,47 +108,48 @@
 			switch (objectType)
 			{
 				case "IxteLix.CMicrophone":
-					var mic = new CMicrophone();
+					var mic = (target as CMicrophone) ?? new CMicrophone();
 					mic.SetPayloadData(payload, false, true);
 					return mic;
 				case "IxteLix.CBasicMicrophone":
-                    CBasicMicrophone bMic = new CBasicMicrophone();
+                    CBasicMicrophone bMic = (target as CBasicMicrophone) ?? new CBasicMicrophone();
                     bMic.SetPayloadData(payload, false, true);
 					return bMic;
 				case "IxteLix.CBeamFormingMicrophone":
-					CBeamFormingMicrophone bfMic = new CBeamFormingMicrophone();
+					CBeamFormingMicrophone bfMic = (target as CBeamFormingMicrophone) ?? new CBeamFormingMicrophone();
 					bfMic.SetPayloadData(payload, false, true);
 					return bfMic;
 				case "IxteLix.CInput":
-					CInput inp = new CInput();
+					CInput inp = (target as CInput) ?? new CInput();
 					inp.SetPayloadData(payload, false, true);
 					return inp;
 				case "IxteLix.COutput":
-					COutput outp = new COutput();
+					COutput outp = (target as COutput) ?? new COutput();
 					outp.SetPayloadData(payload, false, true);
 					return outp;
 				case "IxteLix.COutputGR":
-					COutputGR outpGR = new COutputGR();
+					COutputGR outpGR = (target as COutputGR) ?? new COutputGR();
 					outpGR.SetPayloadData(payload, false, true);
 					return outpGR;
 				case "IxteLix.CFader":
-					CFader fad = new CFader();
+					CFader fad = (target as CFader) ?? new CFader();
 					fad.SetPayloadData(payload, false, true);
 					return fad;
 				case "IxteLix.CSubmix":
-					CSubmix sub = new CSubmix();
+					CSubmix sub = (target as CSubmix) ?? new CSubmix();
 					sub.SetPayloadData(payload, false, true);
 					return sub;
 				case "IxteLix.CTelcoTransmit":
-					CTelcoTransmit telTx = new CTelcoTransmit();
+					CTelcoTransmit telTx = (target as CTelcoTransmit) ?? new CTelcoTransmit();
 					telTx.SetPayloadData(payload, false, true);
 					return telTx;
 				case "IxteLix.CTelcoReceive":
-					CTelcoReceive telRx = new CTelcoReceive();
+					CTelcoReceive telRx = (target as CTelcoReceive) ?? new CTelcoReceive();
 					telRx.SetPayloadData(payload, false, true);
 					return telRx;
 			}
-			// Type names outside the list give null, so callers must check the result.
+			// Type names outside the list give null. XElementToCChannelHelper passes that on, so its
+			// callers must check the result; LoadFromXElementHelper reports it as false.
 			return null;
 		}
 
